The window tests check the monitor choice against only one machine: a desktop reporting four monitors, where the last button is preselected and the system types lock the choice. Nothing shows that the preselection actually follows the number of monitors WMI reports. A form that always preselected the fourth button, or that counted off by one, would still pass. The locks are also never tried from any other starting choice. The suite should cover desktops reporting one, two and three monitors. It should also check that exactly one monitor button is checked each time.

Today the only test that touches the monitor buttons builds its machine file inline. It appends three copies of the machine's monitor section to the stock desktop file, and the lambda is written out in place: m + string.Concat(Enumerable.Repeat(MonitorSection(m), 3)). The stock desktop reports a single monitor; the window-calibration test says so when it speaks of the one monitor WMI reports. That makes four monitor instances, and the test asserts that MonitorBut3 is checked.

That single case proves less than it seems. The count of four and the index three sit at the top of the range, so a form that always chose the last button would pass. So would one that clamped every count to four. The test says nothing about one, two or three monitors, although a one-monitor desktop is the common case. The lock assertions also each look at a single button with Assert.True. Radio buttons in a group should exclude each other, but if two ended up checked, or the buttons sat in different containers, nothing would notice.

I want two small pieces of test vocabulary and a new parameterised case. The first piece turns a monitor count into the edit function that Setup already takes. Setup accepts a Func<string, string> applied to the named machine file. A helper that returns m => m + the monitor section repeated count - 1 times lets a test state how many monitors the machine reports, instead of how many copies to append. I call it WithMonitors, so that the first test reads Setup("desktop", WithMonitors(4)). The helper builds on MonitorSection, which already cuts the text from the [Win32_DesktopMonitor] header up to the first [root class, so the copies stay consistent with what that test does now.

The second piece is an assertion over the whole button group. It takes the form and the index expected to be checked, and for each of MonitorBut0 to MonitorBut3 it asserts that Checked equals whether that index is the expected one. This is stricter than the single Assert.True calls: it also pins down that the other three are clear. I call it AssertMonitorChoice and put it beside Console, among the other small readers of the form.

The first test then uses both. Its setup line becomes WithMonitors(4). Its three monitor assertions become AssertMonitorChoice(form, 3), then 0 under system type 3, then 1 under system type 2. Every check it made before is still made; each now also asserts that the other buttons are unchecked. The times table, the P-state line, the Start button and the MonitorGroup enabled checks stay exactly as they are.

The new case is a Theory over one, two and three monitors. I leave four out on purpose, because the first test already covers it and duplicating it would add nothing. For each count it sets up the desktop with WithMonitors(count), opens the window on the UI thread with the meter stub present, as the first test does, and asserts that MonitorBut(count - 1) is the only checked button. It then walks the same system types as the first test. Type 3 must leave MonitorBut0 alone checked with the group disabled. Type 2 must leave MonitorBut1 alone checked with the group disabled. Type 1 must enable the group again.

I keep the meter stub in the theory even though the assertions are about monitors. The form's constructor probably takes a different path when no meter is found, and the first test establishes its monitor behaviour with the meter present. Matching it keeps the new cases testing the same path, so a failure can only come from the monitor count.

Two worked examples. With two monitors, WithMonitors(2) appends one copy of the section, so the file holds two [Win32_DesktopMonitor] instances. The theory expects MonitorBut1 checked and MonitorBut0, MonitorBut2 and MonitorBut3 clear. Under the present lines there is no such case, and a form that preselected MonitorBut3 regardless of the count would go unnoticed. With one monitor, WithMonitors(1) repeats the section zero times, so the file is the stock desktop unchanged and MonitorBut0 alone is expected. After system type 2 the theory expects MonitorBut1, even though the machine reports only one monitor. That is deliberate: the lock is by system type, as the first test's name says, not by count.

I stop at system type 1 with the enabled check only. Whether desktop mode restores the WMI count or keeps the locked choice is not something the present tests state. Asserting either would invent behaviour rather than pin it down.

The edge case to respect is the group size. AssertMonitorChoice loops over exactly four buttons because the first test already needs MonitorBut3, and I assume MonitorBut2 exists between the ones it names. If the form had fewer buttons, Named would throw on the missing one rather than pass quietly, which is the right failure. Counts above four are out of scope: the form probably cannot offer a fifth button, and clamping is a separate question.

I do not touch the laptop tests, Start, Answer or the command-mode test. The laptop machine's monitor count is not something I can state, and their timing and message-box handling have nothing to do with the monitor choice. Each theory run calls Setup, which makes a fresh temp directory and resets the current directory and defaultPath. The theory therefore adds no shared state between runs beyond what the other window tests already rely on.

What the suite pins down afterwards is this. For one to four reported monitors, the preselected button's index is the count minus one and it is the only one checked. Whatever that starting choice, system types 3 and 2 force buttons 0 and 1 respectively and disable the group, and type 1 enables it.

@@ -66,6 +66,12 @@
             return machine.Substring(monitor, machine.IndexOf("[root") - monitor);
         }
 
+        /// <summary>The named machine edited to report the given number of monitors: its own and copies of it.</summary>
+        static Func<string, string> WithMonitors(int count)
+        {
+            return m => m + string.Concat(Enumerable.Repeat(MonitorSection(m), count - 1));
+        }
+
         /// <summary>
         /// Answers every message box the window shows with the named button (Yes by default) or OK, until disposed:
         /// the flag is read after each wait and Dispose waits for the thread, so no later window's box gets this answer.
@@ -123,10 +129,17 @@
             return Named<TextBox>(form, "CalibrationConsole").Text;
         }
 
+        /// <summary>Asserts that the given monitor button, and no other of the four, is checked.</summary>
+        static void AssertMonitorChoice(Form form, int monitor)
+        {
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(i == monitor, Named<RadioButton>(form, "MonitorBut" + i).Checked);
+        }
+
         [Fact]
         public void StartWithTheMeterShowsTheTimesAndTheMonitorChoiceLocksBySystemType()
         {
-            Setup("desktop", m => m + string.Concat(Enumerable.Repeat(MonitorSection(m), 3)));
+            Setup("desktop", WithMonitors(4));
             using (Stubs.Meter("/dev/ttyUSB7"))
             OnUi(() =>
             {
@@ -137,13 +150,43 @@
                     TableLayoutPanel times = Named<TableLayoutPanel>(form, "ResultTable");
                     Assert.Equal(new[] { "0 minutes", "1 minutes", "2 minutes", "3 minutes" },
                         Enumerable.Range(0, 4).Select(row => times.GetControlFromPosition(1, row).Text));
-                    Assert.True(Named<RadioButton>(form, "MonitorBut3").Checked);
+                    AssertMonitorChoice(form, 3);
 
                     Named<RadioButton>(form, "SystemRadioBut3").Checked = true;
-                    Assert.True(Named<RadioButton>(form, "MonitorBut0").Checked);
+                    AssertMonitorChoice(form, 0);
                     Assert.False(Named<GroupBox>(form, "MonitorGroup").Enabled);
                     Named<RadioButton>(form, "SystemRadioBut2").Checked = true;
-                    Assert.True(Named<RadioButton>(form, "MonitorBut1").Checked);
+                    AssertMonitorChoice(form, 1);
+                    Assert.False(Named<GroupBox>(form, "MonitorGroup").Enabled);
+                    Named<RadioButton>(form, "SystemRadioBut1").Checked = true;
+                    Assert.True(Named<GroupBox>(form, "MonitorGroup").Enabled);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The monitor choice starts at the number of monitors WMI reports (four is the test above), and system
+        /// types 3 and 2 lock their own choice whatever that number was; system type 1 frees the choice again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MonitorChoiceFollowsTheMonitorsWMIReports(int monitors)
+        {
+            Setup("desktop", WithMonitors(monitors));
+            using (Stubs.Meter("/dev/ttyUSB7"))
+            OnUi(() =>
+            {
+                using (CalibrationForm form = new CalibrationForm())
+                {
+                    AssertMonitorChoice(form, monitors - 1);
+
+                    Named<RadioButton>(form, "SystemRadioBut3").Checked = true;
+                    AssertMonitorChoice(form, 0);
+                    Assert.False(Named<GroupBox>(form, "MonitorGroup").Enabled);
+                    Named<RadioButton>(form, "SystemRadioBut2").Checked = true;
+                    AssertMonitorChoice(form, 1);
                     Assert.False(Named<GroupBox>(form, "MonitorGroup").Enabled);
                     Named<RadioButton>(form, "SystemRadioBut1").Checked = true;
                     Assert.True(Named<GroupBox>(form, "MonitorGroup").Enabled);
